When the window's visual tree is built in code and something goes wrong, the errors say almost nothing about where. If a control is nested twice, WPF reports only that some element already belongs to another. Nothing names the panel, the argument or the row or column involved. If one of the two item templates fails to parse, the parser reports a line and position inside a string but not which template it was. A failure should name the template or the panel, the child's place in the call and its current parent. The exception types should stay the same.

InitializeComponent nests most named fields through three helpers. Fill appends children in argument order. Rows and Columns give each child a new Auto row or column and then call grid.Children.Add. The comment in Fill already notes that WPF throws InvalidOperationException when a child already has a parent. That is the most likely mistake in a hand-built tree like this one: a field such as BandGrid or Strip gets passed to two Fill or Rows calls, or a child is both assigned as a Child or Content and put in a panel. WPF's message names neither panel nor child. These fields never get a Name either, so the stack trace only says the error came from Fill, Rows or Columns, and that could be any of a few dozen calls.

The two templates have the same problem. XamlReader.Parse(TileXaml) and XamlReader.Parse(LogLineXaml) both depend on the d: prefix resolving StateBrush, ShortHost and KindBrush in the Dordatra assembly. If one converter is renamed, the XamlParseException gives a line and position relative to a string literal and no hint of which string it was.

For the children, I want one small static helper that every add goes through. It takes the panel, the child and a short description of where the child was meant to go. It wraps panel.Children.Add in a try/catch for InvalidOperationException and rethrows an InvalidOperationException with the original as its inner exception. The new message gives the child's type, the place, the panel's type, how many children the panel already holds, and the child's current parent. That parent comes from LogicalTreeHelper.GetParent, falling back to VisualTreeHelper.GetParent, and is described as "another element" if neither is found. I fully qualify VisualTreeHelper rather than add a using for System.Windows.Media, so no type names clash with the Controls and Shapes imports. Fill switches from foreach to an indexed loop so it can say "argument 2". Rows and Columns pass the row or column index they have just created. That is the index a reader of the Rows(Root, …) or Columns(BandGrid, …) call can match by eye, and it differs from the argument position when the grid already had rows.

For the templates, a ParseTemplate helper takes the XAML and a plain name, "board tile" or "log line". It catches XamlParseException and rethrows a XamlParseException whose message begins by naming that template. It passes the original LineNumber and LinePosition through the constructor that takes them, with the original as the inner exception. The cast to DataTemplate stays inside the helper, so an InvalidCastException behaves as it does now.

I considered logging these through System.Diagnostics and letting the original exception fly. But the window is built once at startup, and the failure is fatal either way. A better message on the exception that already surfaces is what a maintainer sees. Logging would add a second channel that nobody reads in a release build. Keeping the exception types also matters. Anything that catches XamlParseException or InvalidOperationException during construction still matches, and the InitializeComponent summary's remark that XamlReader.Parse throws stays true.

Take an example. Suppose BandGrid were mistakenly left inside a Border and then Fill(BandInner, Floor, BandGrid) ran. Today the result is WPF's generic "already the logical child of another element" text. With the new lines the message reads "Could not add the Grid for argument 1 to a Grid with 1 existing children; it already belongs to a Border." The original stays as the inner exception. Likewise, if Strip were already parented when Rows(Root, titleBar, UpdateBanner, Band, Strip, body) ran, the message would name "row 3". That matches the comment saying Root's children land in rows 0 to 4.

Some edge cases stay as they are. A null child still reaches Children.Add and throws ArgumentNullException, which the helper does not catch, so nothing changes there. The catch builds its message only from the child, the panel and the place it was given. In Rows and Columns a failed add still leaves the RowDefinition or ColumnDefinition that was created for it, as it does now, and the exception still aborts InitializeComponent. The comments in Fill, Rows and Columns that describe the Add call need touching so they still describe what happens.

A test should put the same UIElement into two Fill calls and assert three things: the exception is an InvalidOperationException, its message contains "argument 0" and the first panel's type, and InnerException is WPF's original. Another should pass a template string with an unknown d: type through ParseTemplate and check that the XamlParseException message contains the given name and keeps the original line number.

@@ -551,12 +551,12 @@
             BoardTab.Header = BoardHeader;
             BoardTab.Content = Fill(new StackPanel(), BoardTitle, StepperWell, BoardEmpty, Board, BoardFoot);
 
-            Board.ItemTemplate = (DataTemplate)XamlReader.Parse(TileXaml);
+            Board.ItemTemplate = ParseTemplate(TileXaml, "board tile");
 
             LogFollowButton.Content = "Stop following";
             LogFollowButton.Click += LogFollow_Click;
             LogHint.Text = "The newest line is kept in view.";
-            LogList.ItemTemplate = (DataTemplate)XamlReader.Parse(LogLineXaml);
+            LogList.ItemTemplate = ParseTemplate(LogLineXaml, "log line");
             var logTab = new TabItem { Header = "Log", Content = Fill(new StackPanel(), LogFollowButton, LogHint, LogList) };
             var summaryTab = new TabItem { Header = "Summary", Content = SummaryGrid };
             Pages.Items.Add(BoardTab);
@@ -591,10 +591,49 @@
         {
             // Children are added in argument order; in a Grid or Canvas, later ones are drawn on
             // top of earlier ones in the same spot. With no children the panel is returned
-            // unchanged. WPF throws InvalidOperationException if a child already has a parent.
-            foreach (var child in children)
+            // unchanged. WPF throws InvalidOperationException if a child already has a parent;
+            // AddChild rethrows it naming the panel, the argument and the current parent.
+            for (var i = 0; i < children.Length; i++)
+                AddChild(panel, children[i], $"argument {i}");
+            return panel;
+        }
+
+        /// <summary>
+        /// Adds one child. WPF's own error for a child that already has a parent names neither
+        /// side, so it is rethrown as the same type saying where the child was going and where it
+        /// already is, with the original kept as the inner exception.
+        /// </summary>
+        private static void AddChild(Panel panel, UIElement child, string where)
+        {
+            try
+            {
                 panel.Children.Add(child);
-            return panel;
+            }
+            catch (InvalidOperationException ex)
+            {
+                var parent = LogicalTreeHelper.GetParent(child) ?? System.Windows.Media.VisualTreeHelper.GetParent(child);
+                var owner = parent == null ? "another element" : "a " + parent.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Could not add the {child.GetType().Name} for {where} to a {panel.GetType().Name} " +
+                    $"with {panel.Children.Count} existing children; it already belongs to {owner}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one of the item templates above. The parser reports only a line and position
+        /// inside the string, so the template's name is put in front of its message.
+        /// </summary>
+        private static DataTemplate ParseTemplate(string xaml, string name)
+        {
+            try
+            {
+                return (DataTemplate)XamlReader.Parse(xaml);
+            }
+            catch (XamlParseException ex)
+            {
+                throw new XamlParseException($"The {name} template could not be parsed: {ex.Message}",
+                    ex.LineNumber, ex.LinePosition, ex);
+            }
         }
 
         /// <summary>
@@ -613,8 +652,8 @@
                 // two rows already present, the third child goes into row 2.
                 Grid.SetRow(child, grid.RowDefinitions.Count - 1);
                 // SetRow is applied before the child is added; the attached value is kept either
-                // way.
-                grid.Children.Add(child);
+                // way. A child that already has a parent is reported with its row number.
+                AddChild(grid, child, $"row {grid.RowDefinitions.Count - 1}");
             }
         }
 
@@ -631,8 +670,9 @@
                 // Count − 1 is the column just added, so the first child goes into column 0 on an
                 // empty grid.
                 Grid.SetColumn(child, grid.ColumnDefinitions.Count - 1);
-                // Children are added in order, matching the columns created for them.
-                grid.Children.Add(child);
+                // Children are added in order, matching the columns created for them; a child that
+                // already has a parent is reported with its column number.
+                AddChild(grid, child, $"column {grid.ColumnDefinitions.Count - 1}");
             }
         }
 
